The sector-to-block arithmetic and the card authentication call are spelled out separately everywhere this device class touches a block: reading, writing, checking the trailer and rewriting the trailer. The authentication calls differ only in block, key type and key, yet each repeats the full argument list with bare 0x60 or 0x61 values, so a slip in one copy is easy to miss. Please have the block numbering and the authentication arguments each stated once, with the key type readable at each use. Block numbers, keys, return codes and public signatures must stay exactly as they are.

The same two pieces of knowledge are scattered through the card methods. One is how a sector and a block inside it become an absolute block number. The other is how SCardCLMifareStdAuthent has to be called. ReadBlock and WriteBlock both compute (uint)sector * 4 + (uint)block, CheckTransportState computes ((uint)sector * 4) + 3, and SetAccessBits computes the same trailer number again in int arithmetic before casting it to byte. Nothing ties these four expressions together except that they happen to agree.

The authentication calls are more awkward to read. ReadBlock, WriteBlock and CheckTransportState each pass seven arguments, and four of them are identical every time: _pcsc.hCard, an accessType of 0x00, a keyNumber of 0x00 and a keyLength of 0x06. Only the block, the mode and the key vary. The one detail that matters most, key A against key B, is a single digit in the middle of a long line, 0x60 or 0x61. In ReadBlock and WriteBlock a comment has to explain it; in CheckTransportState the bare number stands alone.

I want one private method for the arithmetic and one for the authentication. GetAbsoluteBlock takes the sector and the block within it and returns the uint. AuthenticateBlock takes the absolute block, a key type and the key, and fills in the arguments that never change. Named constants for the two key types and for the trailer's position make each call say what it means, so the comments beside the calls only need to say which sector key has to match.

I considered letting AuthenticateBlock take sector and block and do the arithmetic itself, which would shorten the calls a little further. But ReadBlock, WriteBlock and CheckTransportState keep the number in a local, and the later transfer on the same block presumably needs it, so they would have to compute it again or receive it back through an out parameter. Two small methods are simpler. I also leave the extern declaration alone and keep the new members private, so nothing outside the class has to change.

The key bytes copied one by one in SetAccessBits look like a candidate for Array.Copy, but I stay away from that. Array.Copy throws different exceptions for a null or short key than plain indexing does, and it has nothing to do with addressing or authentication. Only the trailer number in that method moves to the shared arithmetic.

The results come out the same. For sector 2, block 1, ReadBlock computes 2 * 4 + 1 = 9 today and authenticates block 9 with mode 0x60; afterwards GetAbsoluteBlock(2, 1) returns 9 and MIFARE_KEY_A is 0x60, so the native call receives the same values. For sector 1 the trailer is 4 + 3 = 7 in both trailer methods, before and after. The one place where the type of the arithmetic changes is SetAccessBits, which goes from int to uint ahead of the byte cast. Sector 63 gives 255 either way, and sector 64 gives 259, which an unchecked cast truncates to 3 either way.

Status handling does not move. AuthenticateBlock returns the native result untouched, so the tests for zero after each call still see the same value. If _pcsc is null, reading hCard still throws a NullReferenceException, only one call deeper. The comment on the _pcsc field says that the block methods and trailer helpers dereference _pcsc.hCard themselves, which stops being literally true, so I reword it to say they use _pcsc without a null check. The rule that they must run between OpenDevice and CloseDevice still holds.

A test of the whole path probably needs a reader and a card, since the authentication is a native entry point. What is worth pinning down there is that a read authenticates with key A on the requested block, a write authenticates with key B on the requested block, and the trailer check uses key A on the fourth block of the sector. The arithmetic is easy to verify by hand with sector 0 block 0 giving 0, sector 2 block 1 giving 9 and sector 1's trailer giving 7.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Created in OpenDevice and set back to null in CloseDevice. ReadBlock, WriteBlock and the
-        /// trailer helpers dereference _pcsc.hCard with no null check, so they must run between
+        /// trailer helpers use _pcsc with no null check, so they must run between
         /// those two calls.
         /// </summary>
         private PCSC _pcsc = null;
@@ -385,12 +385,9 @@
 
             DisplayStatus("ReadBlock.Text", sector);
 
-            // Four blocks per sector are assumed. For example, sector 2 block 1 gives absolute
-            // block 9.
-            uint absoluteBlock = (uint)sector * 4 + (uint)block;
-            // 0x60 selects MIFARE key A authentication; readKey must hold at least the 6 key bytes
-            // given by keyLength.
-            uint pcscStatus = SCardCLMifareStdAuthent(_pcsc.hCard, blockNumber: absoluteBlock, authenticationMode: 0x60, accessType: 0x00, keyNumber: 0x00, key: readKey, keyLength: 0x06);
+            uint absoluteBlock = GetAbsoluteBlock(sector, block);
+            // readKey must match the sector's key A.
+            uint pcscStatus = AuthenticateBlock(absoluteBlock, MIFARE_KEY_A, readKey);
 
             UpdateStatus();
             if (pcscStatus == 0)
@@ -484,9 +481,9 @@
                 return (int)pcscStatus;
             }
 
-            uint absoluteBlock = (uint)sector * 4 + (uint)block;
-            // 0x61 selects MIFARE key B authentication, so writeKey must match the sector's key B.
-            pcscStatus = SCardCLMifareStdAuthent(_pcsc.hCard, blockNumber: absoluteBlock, authenticationMode: 0x61, accessType: 0x00, keyNumber: 0x00, key: writeKey, keyLength: 0x06);
+            uint absoluteBlock = GetAbsoluteBlock(sector, block);
+            // writeKey must match the sector's key B.
+            pcscStatus = AuthenticateBlock(absoluteBlock, MIFARE_KEY_B, writeKey);
             if (pcscStatus == 0)
             {
                 int fargoStatus = FARGO_OK;
@@ -654,9 +651,9 @@
         uint CheckTransportState(int sector, byte[] readKey, byte[] writeKey)
         {
             // The trailer is the fourth block of the sector. For example, sector 1 gives block 7.
-            uint trailerBlock = ((uint)sector * 4) + 3;
-
-            uint pcscStatus = SCardCLMifareStdAuthent(_pcsc.hCard, blockNumber: trailerBlock, authenticationMode: 0x60, accessType: 0x00, keyNumber: 0x00, key: readKey, keyLength: 0x06);
+            uint trailerBlock = GetAbsoluteBlock(sector, SECTOR_TRAILER);
+
+            uint pcscStatus = AuthenticateBlock(trailerBlock, MIFARE_KEY_A, readKey);
             if (pcscStatus == 0)
             {
                 int fargoStatus = FARGO_OK;
@@ -683,7 +680,7 @@
             int fargoStatus = FARGO_OK;
             byte[] data = new byte[17];
             // Cast to byte, so sectors up to 63 keep the correct block number.
-            byte trailerBlock = (byte)((sector * 4) + 3);
+            byte trailerBlock = (byte)GetAbsoluteBlock(sector, SECTOR_TRAILER);
 
             data[0] = readKey[0];
             data[1] = readKey[1];
@@ -707,5 +704,30 @@
             return pcscStatus;
         }
 
+        // Position of the trailer inside its sector
+        private const int SECTOR_TRAILER = 3;
+
+        // Authentication modes that select which sector key is checked
+        private const byte MIFARE_KEY_A = 0x60;
+        private const byte MIFARE_KEY_B = 0x61;
+
+        /// <summary>
+        /// Four blocks per sector are assumed. For example, sector 2 block 1 gives absolute
+        /// block 9.
+        /// </summary>
+        private static uint GetAbsoluteBlock(int sector, int block)
+        {
+            return (uint)sector * 4 + (uint)block;
+        }
+
+        /// <summary>
+        /// Returns the raw native status, 0 on success. key must hold at least the 6 key bytes
+        /// given by keyLength.
+        /// </summary>
+        private uint AuthenticateBlock(uint absoluteBlock, byte keyType, byte[] key)
+        {
+            return SCardCLMifareStdAuthent(_pcsc.hCard, blockNumber: absoluteBlock, authenticationMode: keyType, accessType: 0x00, keyNumber: 0x00, key: key, keyLength: 0x06);
+        }
+
     }
 }
